StyleBundle writes out its bookkeeping once for each of its five parts. Every part setter has its own copy of the null check, the same-instance early return, and the detach and attach steps. ClearBinding, OnContextChanged and Equals each list all five parts by hand. The lookup routing is inlined in TryResolve.

This means any change to the attach rule has to be made five times, and nothing keeps the hand-written lists in the same order. I want one place that holds the attach rule, one fixed part order, and one routing decision. Callers must see exactly the same behaviour as today.

StyleBundle holds five parts (fill, line, text, shadow and effect) and acts as the Context for each of them. Each of the five setters does the same four steps. It throws ArgumentNullException for a null part. It returns early if the new part is the instance already held. It detaches the old part with SetContext(null). Then it attaches the new one with SetContext(this) and stores it. The steps are identical apart from the field they touch. Only the fill setter carries comments explaining why the early return and the detach-first order exist.

The same five-way repetition runs through the rest of the class. ClearBinding calls ClearBinding on each getter's result in the order fill, line, text, shadow, effect. OnContextChanged does the same through the fields. Equals chains five part comparisons after the owner check. TryResolve has an if/else chain that picks the target part by the node's type and then calls the getter.

Nothing is broken today, but the shape makes mistakes likely. If the attach rule changes, for example to also check the document, it has to change in five setters. One could easily be missed, since four of them carry no comments explaining the rule. The lists in ClearBinding, OnContextChanged and Equals are each kept in order by hand.

My plan is a private generic helper, Attach<T>(ref T current, T style) where T : class, that holds the rule once. Each setter body becomes a single call: Attach(ref fill, style), Attach(ref line, style), Attach(ref this.text, style), and so on. The helper does exactly what the setters do now, in the same order. It throws ArgumentNullException with no argument name. It compares references through object. It detaches the old part only if it is not null. It calls SetContext(this) on the new part before writing the field. Writing through the ref after SetContext matches the current order. Anything SetContext might read back from the bundle during the call still sees the old field value. The comments from the fill setter move onto the helper's summary, so the explanation now covers all five parts.

Inside the helper the casts go through object, as in (BoundNode)(object)current, because a generic T cannot be cast straight to BoundNode. I keep the constraint at class rather than BoundNode. The file always reaches the parts' BoundNode side through explicit casts, and I don't want the helper to depend on more than those casts already do. The parts are probably BoundNode subclasses: they expose Bind and OnContextChanged, and TryResolve assigns GetContext() to a BoundNode variable without a cast. So the runtime cast succeeds wherever the current explicit casts succeed.

For the lists I add a private Parts() method. It returns a new BoundNode array in the fixed order fill, line, text, shadow, effect, with the same (BoundNode) casts the file already uses. ClearBinding and OnContextChanged become foreach loops over that array. The order stays fill, line, text, shadow, effect, and the calls are the same virtual calls made through a BoundNode reference. ClearBinding is already called through a BoundNode cast today. OnContextChanged is currently called on the typed fields, but the parts probably override BoundNode's member as the bundle itself does, so dispatch lands in the same place.

Equals keeps its first two checks unchanged: a type test that sends null to false, then a reference test. Next it compares owner with != and returns false on a mismatch. Only then does it walk both Parts() arrays index by index with Equals((object)...), returning false at the first part that differs. That is the same short-circuit order as the chained condition. Take a bundle built with (SeriesKind)3 and one with (SeriesKind)5. Today the first operand of the || chain is true, so no part is compared and the result is false. With the new code the owner test returns false before any array is built. Two bundles with the same owner whose line parts differ still stop after comparing fill and line.

I considered going further and storing the parts in an array instead of five typed fields. I'm not doing that. The typed getters would need casts on every read, and the typed setters still need their own types for the public API. Clone and Bind also depend on the types. Clone calls Clone on some parts and Duplicate on others, so there is no shared call to loop over. Bind casts each Bind result back to the part's own type and passes it to the typed setter, which is where its documented InvalidCastException comes from. Both stay as they are. They already go through the setters, so they pick up Attach automatically.

The routing chain in TryResolve moves into a private PartFor(BoundNode node) placed just before TryResolve. It keeps the same test order: CacheSettings, ObjectStyle, ElementStyle, ConfigurationState, and then the effect part for everything else. The order matters if any of these types derive from one another, so I keep it exactly. The comment about the fall-through case moves with it. TryResolve now starts with value = default(T) and BoundNode target = PartFor(node). The getter call below it is unchanged, including the note that value keeps whatever the getter wrote. An ElementStyle node still goes to TextStyle(), and a null node, which matches none of the is tests, still goes to EffectStyle(). The Context.Resolve overloads keep returning defaults, and their comment that routing happens only in TryResolve stays true.

Edge cases. The constructor calls every setter while the fields are still null. Attach sees a null current, skips the detach, attaches the fresh part, and stores it, just as before. Passing the part a setter already holds, for instance FillStyle(GetContext()), returns before either SetContext call. Passing null throws before anything is touched, so the held part stays attached. Parts() is only called once all five fields are set, and the constructor guarantees that. The loops therefore never see a null element, just as the existing code never checked.

Parts() allocates a small array on each ClearBinding and OnContextChanged call, and on each Equals call that gets past the owner check. These are not hot paths in the way style lookups might be, and TryResolve, the lookup path, does not use Parts() at all.

A test should pin down that replacing each of the five parts leaves the old part with a null context and the new part with the bundle as its context. It should check that setting the same instance causes no SetContext calls, and that null throws ArgumentNullException while the old part stays attached. It should check that ClearBinding and OnContextChanged reach all five parts in order. For Equals, it should cover bundles that differ only by owner and bundles that differ only in one part. For TryResolve, it should confirm that a CacheSettings node, an ElementStyle node and a null node are routed to the fill, text and effect parts respectively.

@@ -38,123 +38,84 @@
 	}
 	public void FillStyle(CacheSettings style)
 	{
+		Attach(ref fill, style);
+	}
+	public ObjectStyle LineStyle()
+	{
+		return line;
+	}
+	public void LineStyle(ObjectStyle style)
+	{
+		Attach(ref line, style);
+	}
+	public ElementStyle TextStyle()
+	{
+		return this.text;
+	}
+	public void TextStyle(ElementStyle style)
+	{
+		Attach(ref this.text, style);
+	}
+	public ConfigurationState ShadowStyle()
+	{
+		return this.shadow;
+	}
+	public void ShadowStyle(ConfigurationState style)
+	{
+		Attach(ref this.shadow, style);
+	}
+	public PropertyBag2 EffectStyle()
+	{
+		return this.effect;
+	}
+	public void EffectStyle(PropertyBag2 style)
+	{
+		Attach(ref this.effect, style);
+	}
+	public SeriesKind Owner()
+	{
+		return this.owner;
+	}
+	public void Owner(SeriesKind owner)
+	{
+		this.owner = owner;
+	}
+	/// <summary>
+	/// The attach rule shared by every part setter. A null part is rejected. Setting the part
+	/// already held returns early instead of detaching and re-attaching it. The old part is
+	/// detached first so that it no longer refers to this bundle once it is replaced.
+	/// </summary>
+	private void Attach<T>(ref T current, T style) where T : class
+	{
 		if (style == null)
 		{
 			throw new ArgumentNullException();
 		}
-		// Setting the part already held returns early instead of detaching and re-attaching it.
-		if ((object)style == (object)fill)
+		if ((object)style == (object)current)
 		{
 			return;
 		}
-		// The old part is detached first so that it no longer refers to this bundle once it is
-		// replaced.
-		if (fill != null)
-		{
-			((BoundNode)fill).SetContext(null);
-		}
-		((BoundNode)style).SetContext(this);
-		fill = style;
-	}
-	public ObjectStyle LineStyle()
-	{
-		return line;
-	}
-	public void LineStyle(ObjectStyle style)
-	{
-		if (style == null)
-		{
-			throw new ArgumentNullException();
-		}
-		if ((object)style == (object)line)
-		{
-			return;
-		}
-		if (line != null)
-		{
-			((BoundNode)line).SetContext(null);
-		}
-		((BoundNode)style).SetContext(this);
-		line = style;
-	}
-	public ElementStyle TextStyle()
-	{
-		return this.text;
-	}
-	public void TextStyle(ElementStyle style)
-	{
-		if (style == null)
-		{
-			throw new ArgumentNullException();
-		}
-		if ((object)style == (object)this.text)
-		{
-			return;
-		}
-		if (this.text != null)
-		{
-			((BoundNode)this.text).SetContext(null);
-		}
-		((BoundNode)style).SetContext(this);
-		this.text = style;
-	}
-	public ConfigurationState ShadowStyle()
-	{
-		return this.shadow;
-	}
-	public void ShadowStyle(ConfigurationState style)
-	{
-		if (style == null)
-		{
-			throw new ArgumentNullException();
-		}
-		if ((object)style == (object)this.shadow)
-		{
-			return;
-		}
-		if (this.shadow != null)
-		{
-			((BoundNode)this.shadow).SetContext(null);
-		}
-		((BoundNode)style).SetContext(this);
-		this.shadow = style;
-	}
-	public PropertyBag2 EffectStyle()
-	{
-		return this.effect;
-	}
-	public void EffectStyle(PropertyBag2 style)
-	{
-		if (style == null)
-		{
-			throw new ArgumentNullException();
-		}
-		if ((object)style == (object)this.effect)
-		{
-			return;
-		}
-		if (this.effect != null)
-		{
-			((BoundNode)this.effect).SetContext(null);
-		}
-		((BoundNode)style).SetContext(this);
-		this.effect = style;
-	}
-	public SeriesKind Owner()
-	{
-		return this.owner;
-	}
-	public void Owner(SeriesKind owner)
-	{
-		this.owner = owner;
+		if (current != null)
+		{
+			((BoundNode)(object)current).SetContext(null);
+		}
+		((BoundNode)(object)style).SetContext(this);
+		current = style;
+	}
+	/// <summary>
+	/// Returns the five parts in the fixed order fill, line, text, shadow, effect. ClearBinding,
+	/// OnContextChanged and Equals walk this array, so they all use this order.
+	/// </summary>
+	private BoundNode[] Parts()
+	{
+		return new BoundNode[] { (BoundNode)fill, (BoundNode)line, (BoundNode)this.text, (BoundNode)this.shadow, (BoundNode)this.effect };
 	}
 	public override void ClearBinding()
 	{
-		((BoundNode)this.GetContext()).ClearBinding();
-		((BoundNode)LineStyle()).ClearBinding();
-		((BoundNode)TextStyle()).ClearBinding();
-		((BoundNode)ShadowStyle()).ClearBinding();
-		((BoundNode)EffectStyle()).ClearBinding();
+		foreach (BoundNode part in Parts())
+		{
+			part.ClearBinding();
+		}
 	}
 	/// <summary>
 	/// The type check comes before the reference check, so a null obj returns false. Owner and
@@ -171,9 +132,18 @@
 			return true;
 		}
 		StyleBundle other = (StyleBundle)obj;
-		if (this.owner != other.owner || !fill.Equals((object)other.fill) || !line.Equals((object)other.line) || !this.text.Equals((object)other.text) || !this.shadow.Equals((object)other.shadow) || !this.effect.Equals((object)other.effect))
+		if (this.owner != other.owner)
 		{
 			return false;
+		}
+		BoundNode[] mine = Parts();
+		BoundNode[] theirs = other.Parts();
+		for (int i = 0; i < mine.Length; i++)
+		{
+			if (!mine[i].Equals((object)theirs[i]))
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -207,11 +177,10 @@
 	}
 	internal override void OnContextChanged()
 	{
-		fill.OnContextChanged();
-		line.OnContextChanged();
-		this.text.OnContextChanged();
-		this.shadow.OnContextChanged();
-		this.effect.OnContextChanged();
+		foreach (BoundNode part in Parts())
+		{
+			part.OnContextChanged();
+		}
 	}
 
 	DocumentModel Context.GetDocument()
@@ -230,32 +199,35 @@
 	{
 		return default(bool?);
 	}
+	/// <summary>
+	/// Picks the part that a lookup for node is routed to. Any node that is none of the first four
+	/// types, null included, is routed to the effect part. An ElementStyle node, for example, is
+	/// looked up in TextStyle().
+	/// </summary>
+	private BoundNode PartFor(BoundNode node)
+	{
+		if (node is CacheSettings)
+		{
+			return this.GetContext();
+		}
+		if (node is ObjectStyle)
+		{
+			return LineStyle();
+		}
+		if (node is ElementStyle)
+		{
+			return TextStyle();
+		}
+		if (node is ConfigurationState)
+		{
+			return ShadowStyle();
+		}
+		return EffectStyle();
+	}
 	internal bool TryResolve<T>(BoundNode node, CacheGetter<T> getter, out T value, object[] args)
 	{
 		value = default(T);
-		BoundNode target;
-		// Any node that is none of the first four types, null included, is routed to the effect
-		// part. An ElementStyle node, for example, is looked up in TextStyle().
-		if (node is CacheSettings)
-		{
-			target = this.GetContext();
-		}
-		else if (node is ObjectStyle)
-		{
-			target = LineStyle();
-		}
-		else if (node is ElementStyle)
-		{
-			target = TextStyle();
-		}
-		else if (node is ConfigurationState)
-		{
-			target = ShadowStyle();
-		}
-		else
-		{
-			target = EffectStyle();
-		}
+		BoundNode target = PartFor(node);
 		// value keeps whatever the getter wrote, even when the getter returns false.
 		if (getter(target, out value, args))
 		{
